Thunder and lightning run on two unrelated timers, so a flash is never answered by its own thunder, and when a storm starts both can go off on the same frame. Every lightning strike, including those fired by hand from trailer input and even in calm weather, should bring its own thunder a moment later: close heavy strikes soon and loud, light ones later and softer. Designers should be able to tune the wait in the inspector. Random thunder stays, but keeps quiet while a strike's thunder is on its way. Disabling the effect drops any thunder still due.

The present Update keeps two countdowns, _thunderTimer and _lightningTimer, each lowered by Time.deltaTime times _value. When one goes below zero it calls DoThunder or DoLightning and draws a new timer. Nothing passes between the two. A flash has no effect on when thunder comes or how strong it is, and a clap of thunder says nothing about any flash before it.

The opening of a storm shows this most plainly. Both timers are plain float fields that start at 0, so with _value at 0.5 and a frame of 0.02 seconds both reach -0.01 on the same frame. Under the present lines DoThunder runs first and DoLightning straight after it, so the storm can open with thunder and flash together, the thunder chosen without regard to the flash. After that the two drift apart at random, and a heavy flash overhead may be followed by a light rumble or by nothing for a long while.

What I want is that the strike itself causes thunder. DoLightingLight and DoLightingHeavy are the right place to start from, because each already emits the particle, posts the lightning sound and shakes the camera for one definite kind of strike. The header says trailer input can also fire lightning by hand, and it probably does so through those same two methods, so hooking in there covers both timed and manual strikes with no special case.

I considered merging the two timers and letting lightning alone drive all thunder. That would make the configured thunderDelay meaningless and silence thunder whenever no lightning is struck, which probably happens at lower intensities. Distant rumbling without a visible flash is a sensible effect, so the timed thunder stays and the answering thunder comes on top of it.

With both sources alive, they must not talk over each other. When the thunder timer expires while a strike's thunder is still pending, I let that pending one take the turn: DoThunder is skipped and the timer is drawn again as usual. I prefer this to pushing the thunder timer back on each strike, because frequent strikes could then keep postponing the timed thunder for good. Here it is only held back while something is really on its way.

For that check to work on the opening frame, the lightning timer has to be handled before the thunder timer. Taking the same frame again, with _value 0.5 and 0.02 seconds, lightning now fires first. Suppose it is a heavy strike that draws a lag of 0.6. One entry is pending, so the thunder timer, also at -0.01, resets without playing, and the heavy thunder arrives about 0.6 seconds after the flash. If DoLightning declines to strike, nothing is pending and DoThunder runs as it does now.

The waiting thunder needs a list and not a single field. A manual strike can land while an earlier one is still waiting, and a light strike with a long lag can be overtaken by a heavy one with a short lag. One slot would lose or overwrite thunder in both cases. Each entry holds a strength and the time left, and the loop walks backwards so that removing an entry does not disturb the ones still to be visited.

The pending countdown uses plain Time.deltaTime, not time scaled by _value. The two timers scale because intensity sets how often strikes happen, but the gap between a flash and its sound stands for distance, which does not depend on intensity. It also matters for manual strikes in calm weather: at _value 0 the two timers stand still, and a scaled lag would never run out. The comment above the timers says nothing fires at 0, which is no longer the whole truth, so it has to speak of the timers only.

The strength follows from the strike. A heavy strike is close and always brings heavy thunder after 0.2 to 1 seconds. A light strike is farther off and waits 1.5 to 4 seconds, and the nearer half of that range is loud enough for medium thunder. With those defaults the midpoint is 2.75, so a drawn lag of 2 gives medium thunder and a lag of 3.5 gives light thunder. If a designer sets both ends to the same value, the lag is not below the midpoint and the result is light.

I do not ask the thunder chance curves about the answering thunder. They weigh a random choice at the current intensity, whereas here the flash has already decided the matter. Consulting them would also make a manual strike in calm weather depend on whatever they return at zero. The consequence is that heavy thunder can be heard at an intensity where the random choice would rarely pick it, but only after a heavy flash.

The lag ranges become serialized fields on the component, beside the particle systems, as minimum and maximum seconds. The shared atmosphere settings might look like a more natural home, next to the delays, but that type lives elsewhere and this change can stand without touching it. Existing prefabs and scenes that have no stored value for the fields pick up the defaults from the initialisers.

Timed and answering thunder should sound and shake alike, so the three pairs of PostEvent and ShakeCamera now inside DoThunder move into one method that takes the strength. DoThunder keeps its comparisons of rnd against light and medium and only names the result. The event names and the settings entries passed to the shake are the same as today, so a timed clap is unchanged once it is chosen.

OnDisable has to empty the list. Update does not run while the component is disabled, so a leftover entry would sit there and then play after the effect comes back, long after its flash. One small inaccuracy I accept is that a strike made within Update is counted down on that same frame, so its thunder comes up to one frame early. Running the pending loop first would avoid that, but then thunder that had just played would no longer hold back a timed clap on the same frame.

A test should pin down the link between flash and thunder. One heavy strike posts Weather_LightningHeavy at once and Weather_ThunderHeavy exactly once, within the configured range, and this must also hold with _value at 0. Two overlapping strikes give two claps. A thunder timer that expires during the wait posts nothing of its own. Disabling between flash and clap and enabling again leaves that clap unheard. With the lag range fixed to a single value, such as 2 and 2, a light strike gives Weather_ThunderLight, which keeps the check free of randomness.

@@ -3,9 +3,12 @@
  * thunder intensity _value. When a timer expires, it fires a thunder or lightning event and resets
  * to a random 0.75 to 1.5 times the configured delay. Thunder picks light, medium or heavy by
  * weighted chance curves. Each event posts a sound and may shake the camera. Trailer input can
- * also fire lightning by hand.
+ * also fire lightning by hand. Every strike, timed or by hand, is answered by its own thunder after
+ * a lag that stands for its distance. While such thunder is on its way, the timed thunder skips
+ * its turn.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.AtmosphereNS;
 using Fennelia.Sound;
 using MoreMountains.Feedbacks;
@@ -26,6 +29,11 @@
 		[SerializeField] private ParticleSystem _lightLightningParticleSystem;
 		[SerializeField] private ParticleSystem _heavyLightningParticleSystem;
 
+		[Tooltip("Minimum and maximum seconds from a light, distant flash to its thunder.")]
+		[SerializeField] private Vector2 _lightThunderLag = new Vector2(1.5f, 4f);
+		[Tooltip("Minimum and maximum seconds from a heavy, close flash to its thunder.")]
+		[SerializeField] private Vector2 _heavyThunderLag = new Vector2(0.2f, 1f);
+
 		private AtmosphereSettings.ThunderSettings settings => _atmosphereSettings.thunder;
 		
 		private float _value;
@@ -33,6 +41,22 @@
 		private float _thunderTimer;
 		private float _lightningTimer;
 
+		private enum ThunderStrength
+		{
+			Light,
+			Medium,
+			Heavy
+		}
+
+		private struct PendingThunder
+		{
+			public ThunderStrength strength;
+			public float timeLeft;
+		}
+
+		// Thunder of strikes that have already flashed. Strikes can overlap, so there may be several.
+		private readonly List<PendingThunder> _pendingThunder = new List<PendingThunder>();
+
 		private void OnEnable()
 		{
 			Atmosphere.onThunderChanged += HandleChange;
@@ -47,6 +71,8 @@
 		{
 			Atmosphere.onThunderChanged -= HandleChange;
 			_inputManager?.Unregister(this);
+			// Otherwise an old strike would thunder when the effect is enabled again.
+			_pendingThunder.Clear();
 		}
 
 		private void HandleChange()
@@ -57,20 +83,27 @@
 		private void Update()
 		{
 			// Scaling by _value makes strikes more frequent as intensity rises. At _value 0 the
-			// timers stay at 0, which is not below 0, so nothing fires.
+			// timers stay at 0, which is not below 0, so neither of them fires.
+			// Lightning goes first, so a strike on this frame can hold back the timed thunder.
+			_lightningTimer -= Time.deltaTime * _value;
+			if (_lightningTimer < 0)
+			{
+				DoLightning();
+				_lightningTimer = RandomTimer(settings.lightningDelay);
+			}
+
 			_thunderTimer -= Time.deltaTime * _value;
 			if (_thunderTimer < 0)
 			{
-				DoThunder();
+				// Thunder that is already on its way takes this turn.
+				if (_pendingThunder.Count == 0)
+				{
+					DoThunder();
+				}
 				_thunderTimer = RandomTimer(settings.thunderDelay);
 			}
 
-			_lightningTimer -= Time.deltaTime * _value;
-			if (_lightningTimer < 0)
-			{
-				DoLightning();
-				_lightningTimer = RandomTimer(settings.lightningDelay);
-			}
+			UpdatePendingThunder();
 		}
 
 		private static float RandomTimer(float multiplier)
@@ -103,20 +136,60 @@
 
 			if (rnd < light)
 			{
-				_soundManager?.PostEvent("Weather_ThunderLight");
-				ShakeCamera(settings.lightThunder);
+				PlayThunder(ThunderStrength.Light);
 				return;
 			}
 
 			if (rnd < medium)
 			{
-				_soundManager?.PostEvent("Weather_ThunderMedium");
-				ShakeCamera(settings.mediumThunder);
-				return;
-			}
-			
-			_soundManager?.PostEvent("Weather_ThunderHeavy");
-			ShakeCamera(settings.heavyThunder);
+				PlayThunder(ThunderStrength.Medium);
+				return;
+			}
+			
+			PlayThunder(ThunderStrength.Heavy);
+		}
+
+		private void PlayThunder(ThunderStrength strength)
+		{
+			switch (strength)
+			{
+				case ThunderStrength.Light:
+					_soundManager?.PostEvent("Weather_ThunderLight");
+					ShakeCamera(settings.lightThunder);
+					break;
+				case ThunderStrength.Medium:
+					_soundManager?.PostEvent("Weather_ThunderMedium");
+					ShakeCamera(settings.mediumThunder);
+					break;
+				default:
+					_soundManager?.PostEvent("Weather_ThunderHeavy");
+					ShakeCamera(settings.heavyThunder);
+					break;
+			}
+		}
+
+		private void ScheduleThunder(ThunderStrength strength, float lag)
+		{
+			_pendingThunder.Add(new PendingThunder { strength = strength, timeLeft = lag });
+		}
+
+		private void UpdatePendingThunder()
+		{
+			// The lag stands for distance, so it is not scaled by _value. This also lets strikes
+			// fired by hand thunder in calm weather.
+			for (int i = _pendingThunder.Count - 1; i >= 0; i--)
+			{
+				PendingThunder pending = _pendingThunder[i];
+				pending.timeLeft -= Time.deltaTime;
+				if (pending.timeLeft > 0)
+				{
+					_pendingThunder[i] = pending;
+					continue;
+				}
+
+				_pendingThunder.RemoveAt(i);
+				PlayThunder(pending.strength);
+			}
 		}
 
 		private void DoLightning()
@@ -146,6 +219,11 @@
 				_lightLightningParticleSystem.Emit(1);
 			_soundManager?.PostEvent("Weather_LightningLight");
 			ShakeCamera(settings.lightLightning);
+
+			// The nearer half of the light strikes is loud enough for medium thunder.
+			float lag = UnityEngine.Random.Range(_lightThunderLag.x, _lightThunderLag.y);
+			float middle = (_lightThunderLag.x + _lightThunderLag.y) * 0.5f;
+			ScheduleThunder(lag < middle ? ThunderStrength.Medium : ThunderStrength.Light, lag);
 		}
 
 		private void DoLightingHeavy()
@@ -154,6 +232,9 @@
 				_heavyLightningParticleSystem.Emit(1);
 			_soundManager?.PostEvent("Weather_LightningHeavy");
 			ShakeCamera(settings.HeavyLightning);
+
+			float lag = UnityEngine.Random.Range(_heavyThunderLag.x, _heavyThunderLag.y);
+			ScheduleThunder(ThunderStrength.Heavy, lag);
 		}
 
 		private void ShakeCamera(AtmosphereSettings.ThunderSettings.ThunderEntry entry)
